In the PT/CT dialog the ratios it hands back can differ from the ones on screen. Typing 2.5 shows 3, but 2 is returned, and a box that is cleared stays blank while its old number is still used. The returned factors should be the whole numbers displayed, and a cleared box should show the number in effect once the user leaves it. A wrong ratio mis-scales the whole recording.

Each factor box is a NumericUpDown with Minimum 1 and Maximum int.MaxValue, and no decimal places are asked for, so it displays whole numbers. That governs only the display: the control still parses a typed fraction and keeps it in Value. GetFactors then does (int)Box.Value, which truncates, while the control formats its text by rounding with halves away from zero. The two disagree whenever the fraction is one half or more. There is a second mismatch: when the text is cleared, the control has nothing to parse, keeps its previous Value and leaves the text empty, so the user sees no number although one will be returned.

With 2.5 typed, the box turns to 3 once it is parsed, and GetFactors gives 2 today; it will give 3. With 119.6 the box shows 120, the present cast gives 119, and the new code gives 120. If a box holding 120 is cleared and the user tabs away, it stays blank today and GetFactors still gives 120; afterwards the box shows 120 again and the result is the same 120.

I round in one small helper, GetFactor, with MidpointRounding.AwayFromZero. The default Math.Round would send 2.5 to 2 and leave the very mismatch I want to remove. GetFactors has to use the helper itself, because pressing Enter can accept a dialog before the box loses focus, so a handler on leaving the box is not enough. A Validated handler does the rest: it stores the whole number as the box's Value and writes it as the text, which covers both the leftover fraction and the blank box. Allowing decimals in the boxes would be another way, but GetFactors returns an int array that callers pass straight on to the file's SetFactors, so fractional ratios would need a much wider change.

The range needs no extra care. The control constrains typed input to its bounds, so 0.4 becomes 1, and since Maximum is itself a whole number, rounding cannot push a value past what an int holds. Whole values round to themselves, so ratios nobody touches come back as they do now. If the user clears a box and accepts with Enter straight away, the previous number is still returned, and the dialog may close before the refill is ever seen; I keep that, since there is no better number to use.

A test should put 2.5 and 119.6 into boxes and expect 3 and 120 from GetFactors without moving the focus, with 2.4 giving 2 and a whole number unchanged. A second one should clear a box, move the focus on, and check that the text shows the earlier number and that GetFactors agrees. That one needs a displayed form, because Validated depends on real focus changes.

@@ -32,6 +32,7 @@
                     FactorsTableLayoutPanel.Controls.Add(new Label { Text = RowNames[i / 2] + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, i / 2 + 1);
                 }
                 FactorBoxes[i] = new NumericUpDown { Minimum = 1, Maximum = int.MaxValue, Width = 90 };
+                FactorBoxes[i].Validated += FactorBox_Validated;
                 FactorsTableLayoutPanel.Controls.Add(FactorBoxes[i], i % 2 + 1, i / 2 + 1);
             }
         }
@@ -57,11 +58,34 @@
         }
 
         /// <summary>
-        /// The eight factors entered, in the order SetFactors takes them.
+        /// The eight factors entered, in the order SetFactors takes them. Each is the whole number
+        /// its box displays.
         /// </summary>
         public int[] GetFactors()
         {
-            return Array.ConvertAll(FactorBoxes, Box => (int)Box.Value);
+            return Array.ConvertAll(FactorBoxes, Box => GetFactor(Box));
+        }
+
+        /// <summary>
+        /// The whole number a box stands for. The box keeps a typed fraction in its value but
+        /// displays it rounded, halves away from zero, so the same rounding is used here.
+        /// </summary>
+        private static int GetFactor(NumericUpDown Box)
+        {
+            return (int)Math.Round(Box.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Makes a box hold and show its factor when the user leaves it: a typed fraction is
+        /// dropped from the value, and a cleared box shows the number still in effect.
+        /// </summary>
+        private void FactorBox_Validated(object sender, EventArgs e)
+        {
+            NumericUpDown Box = (NumericUpDown)sender;
+            int Factor = GetFactor(Box);
+            Box.Value = Factor;
+            // An unchanged value does not refill a cleared box, so the text is set as well.
+            Box.Text = Factor.ToString();
         }
     }
 }
